When the drop-down menu panel has more items than fit and the list is scrolled, the hover highlight misbehaves. Moving the mouse repaints the wrong part of the panel, so the old highlight can stay on screen and the new one may not appear until something else forces a repaint. Keyboard navigation is also broken: Up, Down, Left and Right change the hovered item but never scroll, so the selection can move out of sight and Enter then activates an item the user cannot see. The hover highlight should repaint correctly at any scroll position, and arrow keys should keep the hovered item visible.

Item Bounds in this panel are in unscrolled content coordinates. Painting moves the clip down by `scrollBar.Value` and translates the graphics up by the same amount. `GetItemAt` also adds `scrollBar.Value` to the mouse point before hit-testing. So reading and drawing both respect the scroll offset. Invalidation does not. `OnMouseMove` passes `hoverItem.Bounds.InflateRectangle(4)` straight to `Invalidate`, but `Invalidate` expects client coordinates.

Here is a concrete case. With `Value` at 40, an item at content Y 60..80 is painted at client Y 20..40. The invalidated area is probably 56..84, since `InflateRectangle(4)` presumably grows the rectangle by 4 on each side. That misses the band where the item actually sits. The highlight on the item being left can survive, and the new highlight may not show. When `Value` is 0 the two coordinate systems match, which is why this only shows up after scrolling.

The second gap is in `MoveBy`. It clamps the index, sets `hoverItem` and calls `Invalidate()`, but never touches the scroll bar. Say the client height is 200, `Value` is 0, and Down moves the hover to an item at Y 240..260. The item stays outside the visible window 0..200. `ConfirmSelection` would still close the owner and click that item if Enter is pressed. The user is driving a selection they cannot see.

I fix both with two small private helpers, placed beside `MoveBy`. The first invalidates an item: it takes the item's inflated bounds and subtracts `scrollBar.Value` from Y, so the invalidated area is exactly where `DrawItems` paints the item. A null item is ignored. That lets `OnMouseMove` call it for both the old and the new hover item without its own null checks. I could have rewritten the two existing `Invalidate` calls in place. A helper keeps the coordinate conversion in one spot, next to the other scroll-aware code.

The second helper brings an item into view, and `MoveBy` calls it right after setting `hoverItem`. It does nothing when the scroll bar is hidden. In that case everything fits, and forcing `Value` would only shift the drawing. Otherwise the visible window is `Value` to `Value + ClientSize.Height`. An item above the window scrolls so its top aligns with the top edge. An item below the window scrolls so its bottom aligns with the bottom edge. Anything already fully visible leaves `Value` alone, so stepping inside the window does not make the list jump.

The new value is clamped between `scrollBar.Minimum` and `Maximum - LargeChange + 1`. That is the furthest position the thumb itself can reach, so keyboard scrolling never lands somewhere a drag could not. Setting `Value` outside the bar's range would throw, so the clamp is required. I also guard `LargeChange` with a floor of 1 so a zero client height cannot push the bound past `Maximum`. I only assign `Value` when it actually changes. The assignment raises `ValueChanged`, which re-runs the layout and repaints synchronously. `MoveBy` keeps its full `Invalidate()` afterwards, which is harmless.

In the Down example, with `Maximum` 300 and `LargeChange` 200, the item's Bottom of 260 is past 200. The target becomes 60, well under the limit of 101. So `Value` becomes 60 and the item paints at client Y 180..200, flush with the bottom. Pressing Up from the top item of a scrolled list sets `Value` to that item's Y, or to `Minimum` if that is lower.

Edge cases: with no hover item the helpers do nothing. `MoveBy` already returns early on an empty list and otherwise always yields a valid item. Mouse-wheel and thumb scrolling are unchanged. I also update the file header, the `ProcessCmdKey` summary and the `OnMouseMove` comment so they describe the new behaviour.

A test should cover three things. It should load a panel with enough items to show the bar, press Down repeatedly and check that the hovered item's bounds lie within `Value` and `Value + ClientSize.Height`. It should also check that stepping between two already-visible items leaves `Value` unchanged. Finally, at a non-zero scroll position, it should confirm that a mouse move repaints the item's on-screen area.

@@ -4,7 +4,8 @@
  * item one common width and sets up the scroll bar. DoLayout then sizes the panel from the items'
  * vertical span. Painting and hit-testing both shift by the scroll bar's Value, so item Bounds
  * stay in unscrolled content coordinates. Mouse moves, arrow keys and ConfirmSelection all share
- * hoverItem; confirming closes the owner, clicks the item, then notifies Button.
+ * hoverItem, and arrow keys scroll the hovered item into view; confirming closes the owner,
+ * clicks the item, then notifies Button.
  */
 using System;
 using System.Collections.Generic;
@@ -187,16 +188,10 @@
 			base.OnMouseMove(e);
 
 			// Repaints both the previous and the new hover areas, inflated by 4 pixels so their
-			// borders are redrawn.
-			if (hoverItem != null)
-			{
-				Invalidate(hoverItem.Bounds.InflateRectangle(4));
-			}
+			// borders are redrawn, shifted into client coordinates by the scroll offset.
+			InvalidateItem(hoverItem);
 			hoverItem = GetItemAt(e.Location);
-			if (hoverItem != null)
-			{
-				Invalidate(hoverItem.Bounds.InflateRectangle(4));
-			}
+			InvalidateItem(hoverItem);
 		}
 		#endregion
 
@@ -338,7 +333,8 @@
 		#region ProcessCmdKey
 		/// <summary>
 		/// Up and Left step back, Down and Right step forward, and Return confirms; handled keys
-		/// return true so they go no further.
+		/// return true so they go no further. Stepping scrolls the newly hovered item into view
+		/// when the scroll bar is shown.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -397,7 +393,53 @@
 
 			hoverItem = items[itemIdx];
 
+			EnsureItemVisible(hoverItem);
+
 			Invalidate();
+		}
+
+		private void InvalidateItem(RibbonItem item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			// Bounds are in content coordinates; subtracting the scroll offset gives the client
+			// area the item is painted in.
+			Rectangle area = item.Bounds.InflateRectangle(4);
+			area.Y -= scrollBar.Value;
+			Invalidate(area);
+		}
+
+		private void EnsureItemVisible(RibbonItem item)
+		{
+			if (item == null || !scrollBar.Visible)
+			{
+				return;
+			}
+
+			// The visible window in content coordinates runs from Value to Value plus the
+			// client height; an item above it aligns to the top, one below it to the bottom.
+			int newValue = scrollBar.Value;
+			if (item.Bounds.Y < newValue)
+			{
+				newValue = item.Bounds.Y;
+			}
+			else if (item.Bounds.Bottom > newValue + ClientSize.Height)
+			{
+				newValue = item.Bounds.Bottom - ClientSize.Height;
+			}
+
+			// Clamped to the range the thumb itself can reach.
+			int maxValue = Math.Max(scrollBar.Minimum,
+				scrollBar.Maximum - Math.Max(scrollBar.LargeChange, 1) + 1);
+			newValue = Math.Max(Math.Min(newValue, maxValue), scrollBar.Minimum);
+
+			if (newValue != scrollBar.Value)
+			{
+				scrollBar.Value = newValue;
+			}
 		}
 		#endregion
 
